The drawing visuals paint every kind of content in their display object, with no way to leave one out. A view that wants a plainer picture, say a worksheet without images or without grid lines, has to change the objects themselves. Let each visual be told which kinds of content it paints: lines, symbols, text, names, values, images, grid lines and paragraph text. Everything stays painted by default. A new choice should show at once, unless the visual has no display object, and cover content at other scales. Hiding grid lines or paragraph text must keep the parameters inside them, and nothing else may move.

RenderChild is the place where a display object's type decides how it is painted. It tests the types one after another, and the first match goes to its own draw helper and returns. Between the match and the helper there is no question of whether this kind of content is wanted, so every line, symbol, text and image that arrives there reaches its draw helper. The need follows directly: the only lever today is the object tree, and a view should not have to alter the tree to get a different picture of it.

The choice belongs to the visual and not to the objects. Two visuals can probably paint the same object for different purposes, and a flag on the object would force both to agree. SymVisualBase already holds the object and the transform, so a setting for what to paint sits naturally beside displayObject. CaretVisual, ScaledVisual and ViewModelVisual all derive from this class, so they all receive it without any work of their own.

I use a flags enum, PaintParts, with one bit per kind of leaf content, and a public property, VisibleParts. A row of separate booleans would do the same job, but it would need one property per kind, and changing two of them would redraw twice. With flags a caller states the complete choice in a single assignment. The values Lines, Symbols, Text, Names, Values, Images, GridLines and Paragraphs follow the branches that RenderChild already distinguishes, so I invent no new classification.

Groups and parameters get no bit. A MathGroupObj draws nothing itself in RenderChild; it goes to RenderGroup, which concerns its contents. Hiding a group would hide unrelated kinds at once, which is a different feature. The group branch therefore stays as it is, and only the leaf branches ask whether their kind is wanted.

The question is asked after the type match, not before the chain. The order of the tests carries meaning, because the first match wins and some of the text types may be related by inheritance. If a hidden kind were folded into the condition, as in a combined type and visibility test, a hidden object could fall through and match a later branch. Returning inside the matched branch rules that out. It also keeps the check ahead of RenderImage, so a subclass that paints images in its own way still respects the setting when the image comes through RenderChild.

Grids need separate care because RenderGrid does two jobs: it draws the grid lines and then renders each parameter. Skipping the whole grid in RenderChild would lose the parameters as well. I put only the line loop, with the two offsets that serve it, under the GridLines check, and leave the parameter loop outside. Paragraphs have the same shape. Draw paints the text, and the embedded parameters follow, so only the Draw call becomes conditional.

Take a grid with three lines and one parameter. Under the present code RenderGrid calls ResourceManager.DrawLine three times and then RenderParameter once. With VisibleParts set to All without GridLines, the stored value is 191, since All is 255 and GridLines is 64. The mask of 191 and 64 is 0, so DrawLine is not called at all, and RenderParameter is still called once. An image in the same visual gives 191 and 32, which is 32, so it is painted as before.

Children that go through RenderScaledChild are the part that is easy to miss. Each one becomes a separate ScaledVisual with its own copy of this state, starting at All. Without passing the setting on, a hidden symbol would vanish at the parent's scale and remain at any other. So RenderScaledChild hands its own VisibleParts to the new visual before adding it to Children. A ScaledVisual that creates further ones does the same, which carries the choice down the tree.

ScaledVisual probably draws itself in its constructor, before anyone can set a property on it. That means storing the value alone is not enough; the setter has to draw again. The alternative is an extra constructor argument, but that changes another class and its callers for a setting that is usually at its default. With the default value the setter sees no difference and returns, so ordinary rendering gains only a comparison. With a restricted value a scaled child may be drawn twice, which I accept for its simplicity.

Drawing again has a trap of its own. RenderScaledChild adds to Children and removes nothing, so calling Render a second time could leave the earlier scaled visuals underneath the new ones. With images hidden, the old image would still be visible through its old ScaledVisual, and the feature would appear broken. Repaint therefore takes the ScaledVisual children out first, walking backwards so that removal does not disturb the remaining indexes, and then calls Render.

I remove only children of that type instead of clearing the collection. A subclass may keep other visuals in Children, and Render may not put those back. The consequence is that rebuilt scaled visuals go to the end of the collection, so they can lie above other children that were there before. Whether any view depends on that order still has to be checked, but clearing everything would be a worse risk.

There are two states where the setter must not draw. If the value is unchanged there is nothing to do. If displayObject is null, as it is after Disconnect or when a visual is constructed without an object, the helpers have no position to subtract. The value is then only stored and takes effect at the next drawing. The backing field needs its initializer of All, because the enum's zero value is None and a forgotten initializer would blank every visual. Field initializers run before the constructor bodies, so a subclass that draws during construction already sees All.

Hiding a kind does not move anything else. The offsets in RenderScaledChild and RenderParagraph are still computed from AbsX and AbsY exactly as they are, and nothing in the setting touches the transform or asks for a new layout. Hidden content leaves its space empty. That is the right result for a painting option, because positions used for a caret or a selection should not depend on what is shown.

Tests should pin down that a fresh visual reports All and paints what it paints today, and that each single flag removes its own kind only. A grid and a paragraph with an embedded parameter should keep that parameter when their own flag is off. A child at another scale should follow the parent's setting, and switching a kind off and on again should leave the same number of ScaledVisual children as at the start. Finally, setting the property on a disconnected visual should store the value without throwing.

@@ -5,14 +5,36 @@
  * into the parameter's own expression, send children at this visual's scale to RenderChild in the
  * open DrawingContext, and give children at another scale their own ScaledVisual. The draw helpers
  * subtract this visual's absolute position from each part's position and divide by the scale,
- * because the transform adds both back.
+ * because the transform adds both back. VisibleParts selects the kinds of content that are painted.
+ * It never changes positions, and each ScaledVisual takes the setting over from the visual that
+ * creates it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Pelvetro.Engine;
 
 namespace Pelvetro.VisualDisplay
 {
+    /// <summary>
+    /// The kinds of content a visual can paint. Groups and parameters have no flag of their own,
+    /// because they are only walked for the content inside them.
+    /// </summary>
+    [Flags]
+    public enum PaintParts
+    {
+        None = 0,
+        Lines = 1,
+        Symbols = 2,
+        Text = 4,
+        Names = 8,
+        Values = 16,
+        Images = 32,
+        GridLines = 64,
+        Paragraphs = 128,
+        All = Lines | Symbols | Text | Names | Values | Images | GridLines | Paragraphs
+    }
+
     public abstract class SymVisualBase : DrawingVisual
     {
         public event ChangeEventHandler OnChange;
@@ -28,6 +50,52 @@
 
         protected VisualPaintObj displayObject;
 
+        // Starts at All, because the zero value of the enum would paint nothing.
+        private PaintParts visibleParts = PaintParts.All;
+
+        /// <summary>
+        /// The kinds of content this visual paints, all of them by default. A new value redraws the
+        /// visual at once. Hidden content keeps its space, so nothing else moves.
+        /// </summary>
+        public PaintParts VisibleParts
+        {
+            get { return visibleParts; }
+            set
+            {
+                if (visibleParts == value) return;
+                visibleParts = value;
+                // Without a display object there is nothing to draw, so the value is only kept.
+                if (displayObject != null)
+                {
+                    Repaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether VisibleParts includes the given kind of content.
+        /// </summary>
+        protected bool IsPainted(PaintParts part)
+        {
+            return (visibleParts & part) != 0;
+        }
+
+        /// <summary>
+        /// Draws the object again. RenderScaledChild adds a new ScaledVisual on every drawing, so
+        /// the ones from the previous drawing are taken out first. Other children stay.
+        /// </summary>
+        private void Repaint()
+        {
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (Children[i] is ScaledVisual)
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+            Render();
+        }
+
         public SymVisualBase(VisualPaintObj displayObject)
         {
             this.displayObject = displayObject;
@@ -115,13 +183,18 @@
             double xOffset = childObj.AbsX - displayObject.AbsX;
             double yOffset = childObj.AbsY - displayObject.AbsY;
             ScaledVisual scaledObj = new ScaledVisual(xOffset, yOffset, childObj);
+            // A new visual starts with everything visible, so it has to be given this visual's
+            // choice. With the default value this does nothing.
+            scaledObj.VisibleParts = VisibleParts;
             Children.Add(scaledObj);
         }
 
         protected void RenderChild(DrawingContext dc, VisualPaintObj child)
         {
-            // Types are tested in this order and the first match draws. A child of none of these
-            // types draws nothing.
+            // Types are tested in this order and the first match decides. It draws only if its kind
+            // is in VisibleParts, and a hidden child is not tried against the later types. A child
+            // of none of these types draws nothing. Grids and paragraphs check their own flag,
+            // because the parameters inside them are drawn in any case.
             if(child is MathGroupObj group)
             {
                 RenderGroup(dc, group);
@@ -129,31 +202,37 @@
             }
             if(child is PelvetroLineObj line)
             {
+                if (!IsPainted(PaintParts.Lines)) return;
                 RenderLine(dc, line);
                 return;
             }
             if(child is SymStrObj symbol)
             {
+                if (!IsPainted(PaintParts.Symbols)) return;
                 RenderSymbol(dc, symbol);
                 return;
             }
             if(child is TextDispObj text)
             {
+                if (!IsPainted(PaintParts.Text)) return;
                 RenderText(dc, text);
                 return;
             }
             if(child is NameDispObj nameDispObj)
             {
+                if (!IsPainted(PaintParts.Names)) return;
                 RenderText(dc, nameDispObj);
                 return;
             }
             if (child is ValueDispObj valueDispObj)
             {
+                if (!IsPainted(PaintParts.Values)) return;
                 RenderText(dc, valueDispObj);
                 return;
             }
             if(child is ImageDispObj image)
             {
+                if (!IsPainted(PaintParts.Images)) return;
                 RenderImage(dc, image);
                 return;
             }
@@ -171,22 +250,26 @@
         /// <summary>
         /// Draws the grid lines first and the parameters after, so parameter content lies over the
         /// lines. Line points are relative to the grid's parent object and are shifted by that
-        /// parent's offset from this visual.
+        /// parent's offset from this visual. Without PaintParts.GridLines only the parameters are
+        /// drawn.
         /// </summary>
         protected void RenderGrid(DrawingContext dc, GridDispObj gridObj)
         {
             //First Draw Grid Lines
-            double xOffset = gridObj.ParentObj.AbsX - displayObject.AbsX;
-            double yOffset = gridObj.ParentObj.AbsY - displayObject.AbsY;
-            foreach (GridLine gridLine in gridObj.Lines)
-            {
-                Point start = gridLine.GetStartPoint();
-                Point end = gridLine.GetEndPoint();
-                start.X += xOffset;
-                start.Y += yOffset;
-                end.X += xOffset;
-                end.Y += yOffset;
-                ResourceManager.DrawLine(dc, start, end, gridLine);
+            if (IsPainted(PaintParts.GridLines))
+            {
+                double xOffset = gridObj.ParentObj.AbsX - displayObject.AbsX;
+                double yOffset = gridObj.ParentObj.AbsY - displayObject.AbsY;
+                foreach (GridLine gridLine in gridObj.Lines)
+                {
+                    Point start = gridLine.GetStartPoint();
+                    Point end = gridLine.GetEndPoint();
+                    start.X += xOffset;
+                    start.Y += yOffset;
+                    end.X += xOffset;
+                    end.Y += yOffset;
+                    ResourceManager.DrawLine(dc, start, end, gridLine);
+                }
             }
             //Then Draw Parameters
             foreach (ParamDispObj param in gridObj.Parameters)
@@ -272,8 +355,12 @@
         {
             double xOffset = paragraphObj.AbsX - displayObject.AbsX;
             double yOffset = paragraphObj.AbsY - displayObject.AbsY;
-            // The paragraph text is drawn first and each embedded parameter is drawn over it.
-            paragraphObj.Draw(dc, new Point(xOffset / scale.ScaleX, yOffset / scale.ScaleY));
+            // The paragraph text is drawn first and each embedded parameter is drawn over it. The
+            // parameters are drawn even when the text is hidden.
+            if (IsPainted(PaintParts.Paragraphs))
+            {
+                paragraphObj.Draw(dc, new Point(xOffset / scale.ScaleX, yOffset / scale.ScaleY));
+            }
             foreach(ParamDispObj param in paragraphObj.Parameters)
             {
                 RenderParameter(dc, param);
